The level counter intro always plays to its end before the candy count is handed over, and the player cannot hurry it. Someone clearing level after level has to sit through it each time. Let a prefab opt in to ending the intro early with a tap. Prefabs that do not opt in must behave as they do today. A tap in the first moments, or one made around a pause, must not count, and an optional label should show when tapping works. The receiver must still get the same count, and only once.

The intro has one way out at the moment. When the animation is over, callBackAfterAniOver calls _CandyFallgCallBack with miNumCandyToFall and destroys both the counter object and mactionObj, the holder of the actions. Update only reacts to the game state: it hides the holder on Pause and, on Running, schedules JStartAnim one second later. Nothing looks at player input, so the length of the animation is a fixed wait between two levels.

Skipping has to produce the same handover, only sooner. The simplest way is to send the tap through callBackAfterAniOver itself. The receiver then gets the same argument, and the same two objects go away. A separate exit path would have to repeat those three calls and could drift from them. Speeding the animation up would be another route, but it still leaves a wait, and it depends on how the action components handle a changed duration, which I would have to check first.

Reusing that method creates one new hazard. Destroy takes effect only at the end of the frame, so in the frame of a skip the holder is still alive and its sequence could reach its own callback. The reverse can happen too: the sequence finishes, and Update then sees a tap in the same frame. Either way the receiver would be called twice. As far as I know the level manager passes SetAfterLevelCompleteFallingCandy with miCandyBonus, so a second call would probably drop the bonus candy twice. I therefore record the handover in mbAniOver before calling the receiver, and any later request returns at once.

The option is off by default. _TapToSkip starts as false, and CheckSkipTap returns on its first test in that case, so an existing prefab, or code that adds the component and fills in its text fields, sees the full animation as before. I prefer an opt-in because something elsewhere may rely on the length of the intro, and whoever turns the option on can check that for their scene.

A player who has just finished a level is probably still tapping. If the first tap counted, the intro would often vanish before anyone could read the level number. _SkipDelay holds taps back for 0.5 seconds by default and can be changed per prefab. I measure it with mfShownTime, which grows by Time.deltaTime only while the holder is active, so time spent in a pause does not use up the delay. If the intro has played for 0.4 seconds when the game pauses, it still needs another 0.1 seconds of play after it resumes.

Pausing is the delicate part. Update already expresses "on hold" through the holder being inactive, and that covers the extra second after the game runs again as well as the pause itself. I test mactionObj.activeSelf instead of the game state for that reason: a tap during that second should not end an intro that has not come back yet. The check runs at the end of Update, after the pause branch has had its chance to hide the holder in the same frame.

A pause button is itself tapped, and that tap must not count as a skip. Acting on the press would be wrong, because the intro would be gone before the pause took hold. I remember the press in mbSkipPressed and skip only in a later frame in which the button is neither held nor being released. If the pause button reacts to the press or to the release, the state is normally Pause by the time of that later frame, the holder is hidden, and the remembered press is cleared. A button that pauses only after some delay of its own would still lose to the skip, so that needs a look in any scene that enables the option.

The last level takes the other route through Start: the callback fires at once and no animation is built, which leaves mactionObj null. The skip check never touches the holder there, because mbAniOver is already true before the first Update and the check returns before reading activeSelf. On every other level ChopAni has created the holder by then.

Players will not guess that tapping works, so there is room for a label in _SkipHint. Start hides it, it appears once the delay has passed, it disappears while the intro is on hold, and it is hidden again at the handover. The last step matters when the label is not a child of the counter object, since it would otherwise stay on screen. It is optional, and a prefab that leaves it empty still gets the tap.

Take a count of 12 with the option on and the default delay. The player presses 1.0 second into the intro and lets go at 1.1. Today nothing happens and 12 arrives when the animation ends. With the option on, the receiver gets 12 in the first frame after the release, and the sequence cannot deliver it again. With the option off, the same tap is still ignored.

Now take a press at 0.3 seconds that is held until 0.7. The press falls inside the delay, so it is never remembered, and the release alone does nothing; the player has to tap again. A press at 1.0 second followed by a pause before the release is dropped as well, and after resuming the intro carries on until it ends or a new tap arrives.

For input I use mouse button 0, which Unity also drives from touches by default, so a single check serves the editor and a phone. Tests should pin down that the receiver is called exactly once with the registered count, both when the intro is skipped and when it plays out. They should also cover a tap inside the delay, a tap during a pause and in the second after it, the last level with the option on, and the default setting, where a tap changes nothing.

@@ -3,7 +3,8 @@
  * callback and destroys itself. Start shows the current and total level counts relative to the
  * start level and skips the animation on the last level. ChopAni builds the animation as action
  * components on a separate holder object. Update hides that holder while the game is paused and
- * reactivates it a second after the game runs again.
+ * reactivates it a second after the game runs again. With _TapToSkip set, a tap ends the intro
+ * early; the callback still fires only once and with the same count.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public TextMesh _LevelUpdate;
     public TextMesh _TotalLevelCount;
 
+    // Lets the player end the intro early with a tap. Off by default, so a prefab plays the whole
+    // animation until it opts in.
+    public bool _TapToSkip = false;
+    // Seconds of running intro before a tap counts, so that leftover taps from the previous level
+    // do not skip it.
+    public float _SkipDelay = 0.5f;
+    // Optional label, shown only while a tap would skip the intro.
+    public TextMesh _SkipHint;
+
     public static Chop instance;
 
     public delegate void CallBackReceiver(int bVal);
@@ -26,12 +36,21 @@
     int mCurrectLevel;
     int mTotalLevel;
 
+    // Set when the callback fires; the action sequence and a tap can both ask for it.
+    bool mbAniOver;
+    // True from a press that may skip the intro until it is used or dropped by a pause.
+    bool mbSkipPressed;
+    // Seconds the intro has been running, not counting the time it is on hold.
+    float mfShownTime;
+
     // Use this for initialization
     public void Start()
     {
         instance = this;
         mvPosGift = Vector3.zero;
         mvScale = this.transform.localScale;
+        // The hint stays hidden until CheckSkipTap accepts taps.
+        ShowSkipHint(false);
         // On the last level the callback fires at once, so SetCandyFallgCallBack must have
         // registered it before Start.
         if (DALVORIXLevelHandler.mInstance._Endlevel != DALVORIXLevelHandler.mInstance._CurrentLevel)
@@ -111,6 +130,14 @@
 
     private void callBackAfterAniOver()
     {
+        // Destroy is deferred, so the sequence and a tap can both get here in the same frame.
+        if (mbAniOver)
+        {
+            return;
+        }
+        mbAniOver = true;
+        ShowSkipHint(false);
+
         _CandyFallgCallBack(miNumCandyToFall);
 
         Destroy(gameObject);
@@ -136,6 +163,53 @@
         {
             Invoke("JStartAnim", 1f);
         }
+
+        // Comes last so that it sees a holder that was hidden in this same frame.
+        CheckSkipTap();
+    }
+
+    // Ends the intro early when the player taps and _TapToSkip allows it.
+    private void CheckSkipTap()
+    {
+        // On the last level the callback has already fired and there is no holder to look at.
+        if (!_TapToSkip || mbAniOver)
+        {
+            return;
+        }
+
+        // A hidden holder means the intro is on hold, either paused or waiting for JStartAnim.
+        // A press made before the pause must not skip the intro after it.
+        if (!mactionObj.activeSelf)
+        {
+            mbSkipPressed = false;
+            ShowSkipHint(false);
+            return;
+        }
+
+        mfShownTime += Time.deltaTime;
+        if (mfShownTime < _SkipDelay)
+        {
+            return;
+        }
+        ShowSkipHint(true);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mbSkipPressed = true;
+        }
+        else if (mbSkipPressed && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // Skips one frame after the release, so a tap on a pause button can pause first.
+            callBackAfterAniOver();
+        }
+    }
+
+    private void ShowSkipHint(bool bShow)
+    {
+        if (_SkipHint != null)
+        {
+            _SkipHint.gameObject.SetActive(bShow);
+        }
     }
 
     public void JStartAnim()
